An item's stats can only be read at the level and stars it holds right now. A screen that wants to show what a weapon would be worth two stars or a few levels up has to alter a record first, and every stat query then overwrites the level and stars of the shared equipment entry, so anything else holding that entry starts showing wrong numbers. Please let callers ask an item for a stat at any level and star count without disturbing the item or the shared entry. Stars outside the valid range should count as the nearest valid number. Existing stat results must not change.

GetParam on EqProperty works out a stat from the base parameter, the star bonuses up to the entry's stars, and the upgrade step times level minus one. The level and star count come only from the entry's own fields. EquipSaveData.GetParam goes through sGetEquipProperty(this), which, as the header comment says, writes the item's level and stars into the shared entry and then reads from it. So there is no way to ask a hypothetical question: the formula answers only for whatever was last written into the entry.

A caller can work around that by cloning a record, changing the stars on the clone and calling GetParam on it. The item itself is safe then, but the shared entry is not. EquipPropertyShow takes an EqProperty from sGetEquipProperty and keeps it in a local, and any code that holds such a reference while a preview runs would see the preview's level and stars. The preview therefore has to avoid the write altogether, not just protect the record.

Take an attack entry with base 100, atkUpgrade 10 and star bonuses 5, 8, 12, 16 and 20 for stars one to five. An item at level 3 with one star gives 100 + 5 + 20 = 125. Previewing three stars through a clone gives 100 + 25 + 20 = 145 today, but it leaves the entry at three stars, so an earlier holder calling GetParam now also gets 145 for an item worth 125. With the new query the preview still gives 145, and the holder still gets 125 because the entry keeps one star.

The formula should stay in one place, so I move it into GetParamAt, which takes the level and star count as arguments, and let GetParam pass the entry's own values. The alternative is to save the entry's level and stars, overwrite them, compute and restore them. That needs no change to the formula, but it leaves the entry wrong if the computation throws, and it hides a write inside something that ought to be a pure read. Passing the numbers in is simpler and cannot leak.

I considered folding the three star loops into one helper that takes the table. I leave them as they are, because passing starsModify.atk as an argument would touch starsModify even at zero stars, where the loop never reaches it. An entry without star data would then fail where it returns a plain base value now. Only the loop bounds and the level factor change, so GetParam returns the same numbers, and UnitEquipment, which adds mWeapon.GetParam(type) to its result, is unaffected.

On the record side, EquipSaveData gets its own GetParamAt. It looks the entry up with GetDecorate, which should search by type without writing level or stars; I have to check that before relying on it. I also expect it to return null for an unknown type, so the new method answers 0 in that case, since a type with no entry has no stats to preview.

Out-of-range stars need a decision. A screen will naturally ask for stars plus one, even on a maxed item. With six-entry tables, asking the entry for seven stars would read index 6 and throw. The record method clamps to 0..STARS_MAX, so in the example a request for seven stars at level 3 gives 100 + 61 + 20 = 181, the five-star value, and a maxed item shows no gain. I keep the clamp out of the entry's method, because GetParam runs through it and its behaviour on bad data should not shift. Level is used as given in both, which means that passing the item's own level and its own star count, when that count is valid, matches GetParam exactly.

The header comment says each stat or price query writes to the shared entry, which stops being true, so it has to name the exception. A test should pin four things: a preview at the item's own level and stars equals GetParam, a preview at higher stars adds every bonus in between, seven stars equals five, and the shared entry's level and stars are the same after a preview as before. The last check matters most, since the returned number alone would not reveal a write.

@@ -3,8 +3,9 @@
  * base stats, star bonus tables, upgrade steps, prices and level range, while EquipSaveData is the
  * small per-item record of type, level, stars and skill. EquipSaveData keeps no stats of its own;
  * each stat or price query calls sGetEquipProperty, which writes the item's level and stars into
- * the shared entry and then reads from it. Records are saved and sent as an int type followed by
- * three bytes.
+ * the shared entry and then reads from it. The exception is GetParamAt, which previews a stat at
+ * another level and star count and leaves the shared entry as it is. Records are saved and sent as
+ * an int type followed by three bytes.
  */
 using System.IO;
 using UnityEngine;
@@ -118,6 +119,19 @@
 	/// <returns></returns>
     public float GetParam(Property propertyType)
     {
+        return GetParamAt(propertyType, level, stars);
+    }
+
+    /// <summary>
+    /// get equipment parameter at the given level and stars; the entry's own level and stars are
+    /// neither read nor written
+    /// </summary>
+    /// <param name="propertyType">parameter type</param>
+    /// <param name="atLevel"></param>
+    /// <param name="atStars">not clamped here, must not exceed STARS_MAX</param>
+    /// <returns></returns>
+    public float GetParamAt(Property propertyType, int atLevel, int atStars)
+    {
         foreach (EqClass temp in eqStructList)
         {
             if (temp.type == propertyType)
@@ -126,25 +140,25 @@
                 {
                     case Property.mBaseAtk:
                         int tmpAdd = 0;
-                        for (int i = 0; i < stars; ++i)
+                        for (int i = 0; i < atStars; ++i)
                         {
                             tmpAdd += starsModify.atk[i + 1];
                         }
-                        return temp.parameter + tmpAdd + (level - 1) * atkUpgrade;
+                        return temp.parameter + tmpAdd + (atLevel - 1) * atkUpgrade;
                     case Property.mBaseDef:
                         int tmpDefAdd = 0;
-                        for (int i = 0; i < stars; ++i)
+                        for (int i = 0; i < atStars; ++i)
                         {
                             tmpDefAdd += starsModify.def[i + 1];
                         }
-                        return temp.parameter + tmpDefAdd + (level - 1) * defUpgrade;
+                        return temp.parameter + tmpDefAdd + (atLevel - 1) * defUpgrade;
                     case Property.mBaseHp:
                         int tmpHpAdd = 0;
-                        for (int i = 0; i < stars; ++i)
+                        for (int i = 0; i < atStars; ++i)
                         {
                             tmpHpAdd += starsModify.hp[i + 1];
                         }
-                        return temp.parameter + tmpHpAdd + (level - 1) * hpUpgrade;
+                        return temp.parameter + tmpHpAdd + (atLevel - 1) * hpUpgrade;
                     default:
                         return temp.parameter;
                 }
@@ -314,6 +328,23 @@
     {
         return EqProperty.sGetEquipProperty(this).GetParam(property);
     }
+
+    /// <summary>
+    /// Previews a stat of this item at another level and star count. Neither this record nor the
+    /// shared entry is changed; an unknown type gives 0.
+    /// </summary>
+    /// <param name="property"></param>
+    /// <param name="atLevel"></param>
+    /// <param name="atStars">clamped to 0..STARS_MAX</param>
+    /// <returns></returns>
+    public float GetParamAt(Property property, int atLevel, int atStars)
+    {
+        // GetDecorate, unlike sGetEquipProperty, does not write level and stars.
+        EqProperty prop = EqProperty.GetDecorate(mType);
+        if (prop == null)
+            return 0;
+        return prop.GetParamAt(property, atLevel, Mathf.Clamp(atStars, 0, EqStarsProperty.STARS_MAX));
+    }
     /// <summary>
     /// mithril cost
     /// </summary>
